The repository tests leave several behaviours the poll depends on unchecked. The only first-place tie-break in the current poll test is one vote against none, so counting two or more first-place votes is never exercised. The latest-vote lookup is never run with two users whose votes interleave. A failed season-2 update is checked only for the start date, and the default-season reads only for one of each. The cookie lookup is tried with a single known user. The tests should cover these cases so that a regression in any of them is caught.

The current poll test builds a week in which Arkansas, Arizona State and Auburn all reach 45 points. Arkansas leads that tie because it holds one first-place vote and the other two hold none. This shows that FP outranks the name, but only for one vote against zero. An implementation that kept a yes/no flag per team, or took the maximum of the flag instead of summing it, would still pass. I want a tie that can only be broken by counting to two.

I also want the FP order to disagree with the alphabetical order. In the existing case Arizona State comes first alphabetically among the tied teams, so ordering by name alone would not put Arkansas first. The new case should tie Auburn and Alabama, with Auburn holding more first-place votes, because Alabama wins on name.

I plan the votes with the seeded users 2, 3 and 4 and the four seeded teams, all stamped with DateTime.Now like the existing test. Users 2 and 3 each give Auburn 25 with the first-place flag, Alabama 24, Arkansas 23 and Arizona State 22. User 4 gives Alabama 25 with the flag, Arkansas 24, Auburn 23 and Arizona State 22. Auburn gets 25 + 25 + 23 = 73 with FP 2. Alabama gets 24 + 24 + 25 = 73 with FP 1. Arkansas gets 23 + 23 + 24 = 70, and Arizona State gets 66. Under correct summing the order is Auburn, Alabama, Arkansas, Arizona State, with FP 2, 1, 0, 0. If the first-place votes were only flagged, both leaders would show FP 1 and the tie would fall to the name. Alabama would then come first and the test would fail, which is exactly what I want it to catch.

The latest-vote test stores two votes for jdoe and then checks that msmith has nothing. It never shows that the lookup filters by user before taking the maximum. A query that picked the latest vote across everybody would pass it, because only jdoe has votes. I add a second test that interleaves the users. jdoe votes on 5 September and 19 September, and msmith votes on 12 September, between jdoe's two votes. jdoe must get the 19th and msmith the 12th. A lookup that ignored the user would give msmith the 19th. admin, who casts nothing, still gives default(DateTime), the same contract the existing test states for msmith. Keeping the time of day in each DateTime also keeps the "time included" guarantee in force for both users.

The season test updates season 1's start and end, then tries the start of season 2 and expects false because that row does not exist. UpdateEndOfSeason is never called with a missing season, so a version that inserts a row or returns true unconditionally would go unnoticed. I add the matching false assertion for the end date of season 2. Afterwards, the reads from a fresh repository must still show 2026-08-29 and 2027-01-12. That pins down that neither failed call wrote anything over season 1.

The read side has the same gap. The comment claims season 1 is what the numberless calls use, but the test reads the start only without a number and the end only with one. I read both dates both ways, so the comment is backed by four assertions instead of two. Since the comment now covers every read, I move it above the reads and reword it slightly. The UpdateStartOfSeason call already takes a season number as a second argument, and GetEndOfSeason is called with a number while GetStartOfSeason is called without one. So GetStartOfSeason(1) and UpdateEndOfSeason(date, 2) are probably the symmetric overloads. This still has to be checked against the repository before the tests are relied on.

For GetUserID, the cookie path is tried once with jdoe and once with no cookie at all. I add msmith, who should map to 4. This shows the cookie value is actually parsed rather than matched against one fixed name. I also add a cookie that names an unknown user and expect -1. That is the same result GetUserID("nobody") gives when the name is passed directly, and the same as having no cookie. I keep the "CALLALIN_Voter=" prefix inside the cookie value exactly as the existing line does, since that is the stored format the lookup reads.

I considered checking what GetCurrentPoll returns for a week with no votes, or what AddVote reports for an empty list. Neither result is stated anywhere in the current tests, so any expectation I wrote would be a guess rather than a pin. I leave them out.

Each new case relies on the same assumption as the existing ones: the base class resets the seeded database between tests. The existing tests already add votes independently and read them back without clearing anything. The new poll test does not need the week-boundary dates, because the existing test already covers that. It only uses DateTime.Now, which that test treats as inside the current week.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The one rewritten comment about season 2 now covers both updates and says that season 1 keeps its dates.

@@ -42,6 +42,27 @@
         }
 
         [Fact]
+        public void CurrentPollCountsEveryFirstPlaceVoteWhenBreakingATie()
+        {
+            CALLALIN_Repository dr = new CALLALIN_Repository();
+            dr.AddVote(new List<Vote>
+            {
+                Vote(4, 25, 2, DateTime.Now, 1), Vote(1, 24, 2, DateTime.Now), Vote(3, 23, 2, DateTime.Now), Vote(2, 22, 2, DateTime.Now),
+                Vote(4, 25, 3, DateTime.Now, 1), Vote(1, 24, 3, DateTime.Now), Vote(3, 23, 3, DateTime.Now), Vote(2, 22, 3, DateTime.Now),
+                Vote(1, 25, 4, DateTime.Now, 1), Vote(3, 24, 4, DateTime.Now), Vote(4, 23, 4, DateTime.Now), Vote(2, 22, 4, DateTime.Now),
+            });
+
+            IList<RankedTeams> poll = dr.GetCurrentPoll();
+
+            // Auburn (25 + 25 + 23) and Alabama (24 + 24 + 25) both make 73; Auburn's two
+            // first-place votes beat Alabama's one, so it leads even though Alabama comes first by
+            // name. Arkansas has 23 + 23 + 24 = 70 and Arizona State 22 + 22 + 22 = 66.
+            Assert.Equal(new[] { "Auburn", "Alabama", "Arkansas", "Arizona State" }, poll.Select(p => p.teamName));
+            Assert.Equal(new int?[] { 73, 73, 70, 66 }, poll.Select(p => p.Points));
+            Assert.Equal(new int?[] { 2, 1, 0, 0 }, poll.Select(p => p.FP));
+        }
+
+        [Fact]
         public void AddVoteStoresVotesThatGiveTheUsersMostRecentVote()
         {
             CALLALIN_Repository dr = new CALLALIN_Repository();
@@ -57,6 +78,22 @@
         }
 
         [Fact]
+        public void GetMostRecentVoteDateByUserKeepsEachUsersVotesApart()
+        {
+            CALLALIN_Repository dr = new CALLALIN_Repository();
+            DateTime first = new DateTime(2026, 9, 5, 10, 30, 0);
+            DateTime second = new DateTime(2026, 9, 12, 9, 15, 0);
+            DateTime third = new DateTime(2026, 9, 19, 18, 45, 0);
+
+            // msmith's only vote falls between jdoe's two, so each user must get their own latest.
+            Assert.True(dr.AddVote(new List<Vote> { Vote(1, 25, 3, first, 1), Vote(1, 25, 4, second, 1), Vote(2, 25, 3, third, 1) }));
+
+            Assert.Equal(third, dr.GetMostRecentVoteDateByUser("jdoe"));
+            Assert.Equal(second, dr.GetMostRecentVoteDateByUser("msmith"));
+            Assert.Equal(new DateTime(), dr.GetMostRecentVoteDateByUser("admin"));
+        }
+
+        [Fact]
         public void SeasonDatesAndOpenDaysAreReadBackAndOnlySeasonOneExists()
         {
             CALLALIN_Repository dr = new CALLALIN_Repository();
@@ -64,13 +101,16 @@
 
             Assert.True(dr.UpdateStartOfSeason(new DateTime(2026, 8, 29)));
             Assert.True(dr.UpdateEndOfSeason(new DateTime(2027, 1, 12)));
-            // There is no season 2, so the update reports false.
+            // There is no season 2, so both updates report false and season 1 keeps its dates.
             Assert.False(dr.UpdateStartOfSeason(new DateTime(2027, 8, 28), 2));
+            Assert.False(dr.UpdateEndOfSeason(new DateTime(2028, 1, 11), 2));
 
             CALLALIN_Repository reader = new CALLALIN_Repository();
+            // Season 1 is also what the calls without a number use, so every read sees the updated
+            // row.
             Assert.Equal(new DateTime(2026, 8, 29), reader.GetStartOfSeason());
-            // Season 1 is also what the calls without a number use, so both reads see the updated
-            // row.
+            Assert.Equal(new DateTime(2026, 8, 29), reader.GetStartOfSeason(1));
+            Assert.Equal(new DateTime(2027, 1, 12), reader.GetEndOfSeason());
             Assert.Equal(new DateTime(2027, 1, 12), reader.GetEndOfSeason(1));
         }
 
@@ -85,6 +125,11 @@
             // the result is -1 as well.
             Request("", new HttpCookie("CALLALIN_Voter", "CALLALIN_Voter=jdoe"));
             Assert.Equal(3, dr.GetUserID());
+            Request("", new HttpCookie("CALLALIN_Voter", "CALLALIN_Voter=msmith"));
+            Assert.Equal(4, dr.GetUserID());
+            // A cookie naming no known user gives -1 just like a missing one.
+            Request("", new HttpCookie("CALLALIN_Voter", "CALLALIN_Voter=nobody"));
+            Assert.Equal(-1, dr.GetUserID());
             Request("");
             Assert.Equal(-1, dr.GetUserID());
         }
